Table cells in the HTML output never say whether they head a column or a row, so assistive technology cannot tie data to its headings. Callers should be able to mark a cell as heading its column or its row, without altering cells written as today.

The public walk takes only the cell, so a caller has no way to say that the cell is a heading. The last attribute set before the opening tag is written is width, and nothing near it describes the cell's role. A screen reader therefore has to guess which cells label the others. The table converter builds an HtmlCellConverter and calls walk with a single cell, and that call has to keep working and produce the same markup.

The obvious alternative is to write heading cells as th. Browsers give th bold, centred text by default, so a report's look would shift unless the styles countered it. HTML 4 allows scope on a td, and this output already relies on attributes of that era such as width, so scope carries the meaning and leaves the appearance alone. I make it an argument of a second walk instead of a constructor setting, because one converter can write many cells and only some of them are headings. The one-argument walk delegates with null, which means a plain data cell.

Today walk(cell) for a cell whose width comes out at 90 px sets width and goes straight on to write the tag. Afterwards walk(cell) does the same, while walk(cell, "col") also puts scope="col" on that tag. I accept only "col" and "row". A slip such as "column" would otherwise end up in the page and quietly do nothing, so it throws through GeomErr. The check sits ahead of writeTag(tag), so a rejected value leaves no half-open cell behind.

Tests should pin down that walk(cell) and walk(cell, null) give identical output with no scope, that "col" and "row" each appear on the opening tag, and that "column" throws before this cell writes anything. The table converter probably needs to learn which cells are headings before it can use this; that is separate work.

@@ -53,6 +53,15 @@
         /// one here is reported as an error. Any other style kind throws.
         /// </summary>
         public virtual void walk(genrap.geom.converter.evdom.intf.EVDOM.EVTableCellNode cell) {
+            this.walk(cell, null);
+        }
+        
+        /// <summary>
+        /// Writes the cell as the one-argument walk does and can also mark it as a header. The scope
+        /// is "col" for a column header, "row" for a row header, or null for a data cell; any other
+        /// value throws.
+        /// </summary>
+        public virtual void walk(genrap.geom.converter.evdom.intf.EVDOM.EVTableCellNode cell, string scope) {
             HtmlCellConverter self = this;
             genrap.geom.converter.evdom.types.TableCellStyle cellStyle = cell.getStyle();
             genrap.geom.converter.evdom.types.VisibleCell style = null;
@@ -84,6 +93,14 @@
             // carries instead. For example, a width of 100 with margins of 5 and 5 gives 90 px.
             string width = genrap.geom.converter.html.helper.HTMLTagHelper.asHtmlPxString(genrap.reportschema.@base.LengthHelper.aSubBSubC(style.getWidth(), style.getMargin().getLeft(), style.getMargin().getRight()));
             tag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(tag, "width", width);
+            // The scope marks a header cell without the bold, centred look browsers give to th. It is
+            // checked before the opening tag is written, so a bad value leaves no open cell behind.
+            if ((scope != null)) {
+                if (((scope != "col") && (scope != "row"))) {
+                    throw genrap.geom.common.GeomErr.err(("unknown cell scope: " + scope));
+                }
+                tag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(tag, "scope", scope);
+            }
             // The opening tag must be written before the content walk, so the nested output lands
             // inside the cell.
             this.writer.writeTag(tag);
